The crawler's hunting has no memory. It re-picks the nearest pawn every frame, so two pawns at similar range make it dither between them, and when its target cloaks or steps outside the detection radius it stops pursuing at once. A shot from beyond that radius only knocks it back. It should stay on its current target unless someone else is clearly closer, go to where it last had a target, and investigate where a shot came from, giving up after a few seconds. Rats and slimes should share this, with the search time tunable per creature type. Killed targets are not searched for.

The target choice today is a pure function of the current frame. A local closestPawn starts at null, the threshold starts at 150 plus 600 times Alertness, and the loop over AllPawns keeps whichever eligible pawn has the lowest squared distance, with a tenfold discount for a pawn that has recent line of sight. Nothing from the previous frame takes part, because both variables are locals.

That causes two visible problems. When two pawns stand at nearly the same range, a tiny shift in position swaps the winner, and the creature turns back and forth without committing to either. When the only pawn cloaks or crosses the radius, closestPawn is null in the very next frame, the whole block guarded by closestPawn != null is skipped, and no pursuit is contributed to the move vector.

The third gap is in OnSuccessfulBoltDamage. The override finds the attacker and adds a push away from it, but the attacker's position is used for nothing else there. The base method may raise Alertness on a hit, which would widen the radius, and that still has to be checked. Even so, a shooter far enough out, or one who is cloaked, gives this creature no place to go.

All three come from the same missing piece: a target that survives from frame to frame, and a spot to go to when there is none. So I keep currentTarget as a field, along with searchPoint and searchEndTime. Every frame with a valid target refreshes the spot and the deadline. When the target disappears, the last refresh is already the correct lead, so I need no special handling for the moment of loss.

For dithering I considered locking the target for a fixed time. That is a poor fit, because a pawn that walks right up to the creature would be ignored until the lock ran out. A weight works better and matches the way the loop already favours a pawn with line of sight. The current target's squared distance is multiplied by 0.6, so a rival must be clearly closer to win, but can win at once when it is.

Take two pawns, both without recent line of sight, with the creature hunting the one at squared distance 50 while the other moves in to 48. Under the present lines 48 beats 50 and the creature swaps. With the weight the hunted pawn scores 30, so it keeps the creature's attention. If the other comes in to 25, then 25 beats 30 and the switch happens. If the rival at 48 has recent line of sight it scores 4.8 and also wins, which keeps the existing preference for seen pawns strong.

The weight has a side effect that I want. The threshold stays at 150 with Alertness 0, but a held target is compared after weighting, so it is held up to a squared distance of 250, roughly 15.8 units, while an unseen newcomer still has to come within about 12.2. That gives some hysteresis at the edge of the radius, so a pawn standing on the boundary no longer makes the creature start and stop.

Cloaking must still work. A cloaked pawn stays ineligible in the loop, so it can be neither chosen nor attacked. The creature only goes to the position recorded in the last frame when the pawn was eligible. It does not track the live position of a hidden pawn, which would make cloaking pointless. For the same reason I store a Vector3 for the lead and do not follow the lost pawn's transform.

Death is the one loss that should not start a search. If the loop finds nobody and the previous target is dead, the deadline goes back to float.MinValue and the creature does not walk over to the body. If the pawn object has been destroyed instead, Unity's null comparison makes that check false and the creature visits the last spot until it arrives or time runs out. That is harmless, and it suits a pawn that simply left.

A bolt hit uses the same memory by recording the attacker's position. I need no condition for a creature that is already busy: a frame with a target overwrites the spot, so a hit never pulls it off someone it is hunting. Suppose Alertness is 0 and an unseen shooter stands 20 units away, squared distance 400. Today 400 is not below 150, so a 40-damage hit only adds 4 units per second of push. With the lead the creature also heads for the shooter at moveSpeed, 12 for the crawler, and can pick it up normally once it is about 12.2 units away.

The search movement itself is simple. It projects the offset to the spot onto the horizontal plane, so a spot on a ledge overhead does not produce vertical movement, and it ends once the squared horizontal distance is below 1. Otherwise it turns the creature toward the spot and returns a horizontal velocity at moveSpeed. That goes into moveVec before gravity is added, so pushes from other creatures and knockback still combine with it. If a wall blocks the way, the deadline of 4 seconds ends the attempt.

PLRat and PLSlime derive from this class and call base.Update(), so they get the behaviour too, at their own moveSpeed. I want that, but a slow creature may need a different patience, so the duration is a protected field like moveSpeed. Setting it to 0 makes the deadline equal to the current time, and the strict comparison in Update then never starts a search. The hold weight stays a private constant, since no creature type clearly needs its own value yet.

Update is already long, so I move the pawn selection out of it into one private method that also refreshes the memory. Eligibility, the starting threshold, the line-of-sight factor and the strict less-than comparison carry over unchanged, so the only new influence on the choice is the weight for the current target. The aiming lines then read currentTarget in place of the local, and the locals at the top of Update go away.

A test should pin down a few behaviours. With pawns at squared distances 50 and 48 the creature keeps the first, and with 50 and 25 it switches. Cloaking the target makes it walk to the last known spot and stop there, even if the pawn has moved on since. Killing the target leaves it in place. A hit from outside the radius sends it toward the shooter's position, and with the duration at 0 neither loss nor a hit starts a search.

@@ -1,7 +1,9 @@
 /*
  * Ground melee creature logic, also reused by the slime. Each owner frame it pushes away from
- * nearby creatures, picks the closest eligible pawn and then attacks, approaches or turns toward
- * it. Knockback from bolt hits and its own gravity are added into one move vector.
+ * nearby creatures, picks the closest eligible pawn, with a preference for the one it already
+ * hunts, and then attacks, approaches or turns toward it. With no pawn to hunt it heads for the
+ * spot where it last had one or was last shot from. Knockback from bolt hits and its own gravity
+ * are added into one move vector.
  * moveVecLastFrame records that vector so subclasses can react to movement.
  */
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     /// </summary>
     protected float moveSpeed = 12f;
     protected string AttackSFX = "play_sx_creature_spider_attack";
+    /// <summary>
+    /// Seconds the creature keeps heading for a lost target's last position or for the spot it was
+    /// shot from. A subclass can set 0 to make it give up at once.
+    /// </summary>
+    protected float SearchDuration = 4f;
+    /// <summary>
+    /// Factor on the current target's squared distance, so that another pawn has to be clearly
+    /// closer before the creature turns to it.
+    /// </summary>
+    private const float TargetHoldFactor = 0.6f;
+    private PLPawn currentTarget;
+    private Vector3 searchPoint = Vector3.zero;
+    /// <summary>
+    /// Time at which the search ends; float.MinValue means there is nothing to search for.
+    /// </summary>
+    private float searchEndTime = float.MinValue;
 
     protected override void Start()
     {
@@ -59,7 +77,8 @@
 
     /// <summary>
     /// Pushes the creature away from the attacker by a tenth of the damage. For example, a
-    /// 40-damage hit adds 4 units per second of knockback.
+    /// 40-damage hit adds 4 units per second of knockback. The attacker's position also becomes
+    /// the spot to search while the creature has no target.
     /// </summary>
     protected override void OnSuccessfulBoltDamage(float inDmg, int pawnBaseID)
     {
@@ -68,6 +87,7 @@
         if (attacker != null)
         {
             AddedVel += (base.transform.position - attacker.transform.position).normalized * inDmg * 0.1f;
+            RememberSpot(attacker.transform.position);
         }
     }
 
@@ -79,9 +99,6 @@
             // Armor scales with the server's ChaosLevel: level 3 gives 2 + 3 × 2 = 8.
             m_Armor = 2f + PLServer.Instance.ChaosLevel * 2f;
         }
-        PLPawn closestPawn = null;
-        // Squared search radius: 150 with Alertness 0, which is about 12.2 units.
-        float closestSqrDist = 150f + Alertness * 600f;
         Vector3 moveVec = AddedVel;
         if (IsDead && !PlayedDeathSFX)
         {
@@ -111,33 +128,12 @@
                     }
                 }
             }
-            using (List<PLPawn>.Enumerator enumerator2 = PLGameStatic.Instance.AllPawns.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    PLPawn pawn = enumerator2.Current;
-                    if (pawn != null && !pawn.IsDead && !pawn.PreviewPawn && !pawn.Cloaked)
-                    {
-                        float pawnSqrDist = Vector3.SqrMagnitude(base.transform.position - pawn.transform.position);
-                        if (HadRecentLOSSuccessToTarget(pawn))
-                        {
-                            // A pawn with recent line of sight counts as ten times closer, so it
-                            // is preferred over nearer unseen pawns.
-                            pawnSqrDist *= 0.1f;
-                        }
-                        if (pawnSqrDist < closestSqrDist)
-                        {
-                            closestSqrDist = pawnSqrDist;
-                            closestPawn = pawn;
-                        }
-                    }
-                }
-            }
-            if (closestPawn != null)
-            {
-                Vector3 dirToTarget = (closestPawn.transform.position - MeleeDamageLoc.position).normalized;
+            UpdateTarget();
+            if (currentTarget != null)
+            {
+                Vector3 dirToTarget = (currentTarget.transform.position - MeleeDamageLoc.position).normalized;
                 Quaternion lookRot = PLGlobal.SafeLookRotation(dirToTarget, Vector3.up);
-                float sqrDistToTarget = Vector3.SqrMagnitude(MeleeDamageLoc.position - closestPawn.transform.position);
+                float sqrDistToTarget = Vector3.SqrMagnitude(MeleeDamageLoc.position - currentTarget.transform.position);
                 // The squared distance from MeleeDamageLoc is compared with 0.9 × MeleeRange, so a
                 // range of 8 needs a squared distance below 7.2 (about 2.7 units). Attacks also
                 // wait 0.1 s after taking damage and need the target within the clamped
@@ -160,6 +156,10 @@
                 {
                     base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime);
                 }
+            }
+            else if (Time.time < searchEndTime)
+            {
+                moveVec += GetSearchMove();
             }
             // Gravity of 16 units per second squared builds up in yVel, which is reset to -1 after
             // a grounded move to keep the controller pressed down.
@@ -177,6 +177,73 @@
         }
     }
 
+    /// <summary>
+    /// Sets currentTarget to the eligible pawn with the lowest weighted squared distance inside the
+    /// search radius, or to null, and remembers where that pawn is.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        PLPawn bestPawn = null;
+        // Squared search radius: 150 with Alertness 0, which is about 12.2 units.
+        float bestSqrDist = 150f + Alertness * 600f;
+        foreach (PLPawn pawn in PLGameStatic.Instance.AllPawns)
+        {
+            if (pawn == null || pawn.IsDead || pawn.PreviewPawn || pawn.Cloaked)
+            {
+                continue;
+            }
+            float pawnSqrDist = Vector3.SqrMagnitude(base.transform.position - pawn.transform.position);
+            if (HadRecentLOSSuccessToTarget(pawn))
+            {
+                // A pawn with recent line of sight counts as ten times closer, so it is preferred
+                // over nearer unseen pawns.
+                pawnSqrDist *= 0.1f;
+            }
+            if (pawn == currentTarget)
+            {
+                pawnSqrDist *= TargetHoldFactor;
+            }
+            if (pawnSqrDist < bestSqrDist)
+            {
+                bestSqrDist = pawnSqrDist;
+                bestPawn = pawn;
+            }
+        }
+        if (bestPawn != null)
+        {
+            RememberSpot(bestPawn.transform.position);
+        }
+        else if (currentTarget != null && currentTarget.IsDead)
+        {
+            // A target that died is not searched for.
+            searchEndTime = float.MinValue;
+        }
+        currentTarget = bestPawn;
+    }
+
+    private void RememberSpot(Vector3 spot)
+    {
+        searchPoint = spot;
+        searchEndTime = Time.time + SearchDuration;
+    }
+
+    /// <summary>
+    /// Turns toward the search point and returns the horizontal velocity that leads there. The
+    /// search ends within 1 unit of the point.
+    /// </summary>
+    private Vector3 GetSearchMove()
+    {
+        Vector3 toPoint = Vector3.ProjectOnPlane(searchPoint - base.transform.position, Vector3.up);
+        if (toPoint.sqrMagnitude < 1f)
+        {
+            searchEndTime = float.MinValue;
+            return Vector3.zero;
+        }
+        Quaternion lookRot = PLGlobal.SafeLookRotation(toPoint.normalized, Vector3.up);
+        base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime * 4f);
+        return toPoint.normalized * moveSpeed;
+    }
+
     public override void FootstepInternal()
     {
         PLMusic.PostEvent("play_sx_creature_spider_walk", base.gameObject);
